In Regex mode the output template is filled by replacing {0}, {1}, … one after another. Text inserted from an earlier group can therefore be read again as a placeholder, so a file name containing something like {1} comes out garbled. There is also no way to write a literal brace or to refer to a named group. A placeholder one past the last group quietly turns into nothing.

Regex mode should fill the template in one pass. It should accept {name} for named groups and {{ and }} for literal braces. A placeholder for a group that does not exist should be left as written. When nothing could be filled, the drawn text should still be "Filename".

Today the regex branch of GetFilename matches FilenameRegexPattern against fileInfo.FullName. It then walks i from 1 up to and including match.Groups.Count. On each step it calls Regex.Replace on the running result, swapping the literal {i-1} for the value of group i, with dollar signs doubled so the group value is not read as a substitution reference. Afterwards it compares the result with FilenameRegexOutput. If they differ it returns the result, otherwise the fixed text "Filename".

The main trouble is that the template is rewritten in several passes over its own output. Each pass scans the whole current string, including text that an earlier pass inserted from the file path. Take pattern ([^\\]+)_(\w+)\.jpg$ on C:\img\a{1}_cat.jpg with output {0}/{1}. Group 1 is "a{1}" and group 2 is "cat". The first pass yields "a{1}/{1}", and the second replaces both {1} occurrences, giving "acat/cat". The user clearly meant "a{1}/cat". Braces are legal in file names, so this is a real way for the drawn caption to be wrong.

The loop bound is also off by one. For a pattern with G entries in Groups, the last step asks for Groups[G]. The collection answers that with an empty, unsuccessful group, so {G-1} is silently replaced by an empty string. With pattern abc (no capture groups) and output {0}, a matching file therefore draws an empty caption rather than anything that hints at the mistake. Beyond these faults, a template can only name groups by number. There is no way to write a literal { or } either, because the only braces the code knows are placeholders.

I want a single pass over the template, driven by one static pattern that recognises three things: {{, }}, and {key}. A MatchEvaluator decides each piece. The escapes become one brace. A key made only of ASCII digits is an index n meaning group n+1, which keeps the current "group 0 is the whole match" convention. Any other key is looked up as a group name. Because the evaluator's return value is inserted literally and never rescanned, inserted text can no longer turn into a placeholder. The dollar-doubling workaround also becomes unnecessary, since an evaluator result is not interpreted. In the example above the new code yields "a{1}/cat".

I considered keeping the loop and only fixing the bound, and guarding against rescanning by processing placeholders from the highest index down. That still rescans inserted text, just in a different order, and it gives no place to hang named groups or brace escapes. String.Format is the other obvious candidate. It would throw a FormatException on any stray brace or on a name, and it cannot express named groups at all, so drawing would fail for templates people already use.

For resolving keys I need the Regex instance rather than the static Regex.Match. GetGroupNumbers tells me whether a number really exists, and GroupNumberFromName tells me whether a name exists. Asking the Groups collection alone would hand back the empty group again and hide the difference. I parse the index with NumberStyles.None under the invariant culture, so " 1", "+1" and "-1" are not taken as indices. Those keys then fall through to the name lookup and, lacking such a group, stay literal. An index of int.MaxValue would overflow when one is added, so I reject any computed number that is not positive. Group numbers need not be contiguous once explicitly numbered groups are used, so I check membership in GetGroupNumbers rather than comparing with a count. The parsing needs a System.Globalization import.

A placeholder that names no existing group is left exactly as typed. That makes mistakes visible in the drawn text instead of erasing them. This changes the off-by-one case. Pattern abc with output {0} used to draw an empty string on a match. Now no placeholder gets filled, so it draws "Filename", the same text it already draws when nothing matches.

The fallback rule itself has to be restated, because "the output is unchanged" no longer fits once escapes exist. With {{x}} the result is {x}, which differs from the template even though nothing was filled in. So the helper reports whether at least one placeholder resolved to a group. The caller returns the expansion only when the match succeeded and that flag is true, and otherwise returns "Filename". A group that exists but did not take part in the match still counts as filled and contributes an empty string, as it does today. An ordinary template such as pattern (a) with output {0} behaves as before: "a" when the path contains an a, "Filename" when it does not. The comment above the branch describing {n}, and the comment about the unchanged-output fallback, both need rewriting to match. I also switch the comment's example to a named group.

Only one edge still distinguishes old from new for well-formed templates. Previously, a template was returned as "Filename" when every group value happened to equal its own placeholder text. Now such a template counts as filled and is returned. I consider that the correct reading.

The property descriptions shown in the grid need updating too. FilenameRegexPattern should say that it is matched against the full path and that named groups are allowed. FilenameRegexOutput should document {name} and the {{ }} escapes alongside {0}, {1}. No property names change, so saved filter collections still deserialize.

Tests should pin down several cases. The brace-in-filename example gives "a{1}/cat". Pattern (\d+)_(?<animal>\w+)\.jpg on C:\img\12_cat.jpg with {animal}-{0} gives cat-12. Output {{{0}}} with pattern (a) gives "{a}". Output {5}-{0} with pattern (a) gives "{5}-a". Pattern abc with output {0} gives "Filename", as does a template made only of escapes. A group value containing a dollar sign should come through unchanged.

@@ -6,6 +6,7 @@
 using System.Drawing;
 using System.IO;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using velmenex.Util;
 using System.Text.RegularExpressions;
@@ -15,6 +16,12 @@
     /// Filename drawing filter.
     /// </summary>
     public class FilenameDrawingFilter : TextDrawingFilter {
+
+        /// <summary>
+        /// Finds the pieces of FilenameRegexOutput that are expanded: the escapes {{ and }}, and a
+        /// placeholder {key} where key is a group index or a group name.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{\{|\}\}|\{(?<key>[^{}]+)\}");
 
         /// <summary>
         /// This is hidden from the grid and skipped by the serializer because Filter overwrites it
@@ -38,7 +45,7 @@
             set;
         }
 
-        [Description("モードが正規表現のときのみ有効。正規表現パターンを指定します。")]
+        [Description("モードが正規表現のときのみ有効。フルパスに対して照合する正規表現パターンを指定します。名前付きグループ (?<名前>...) も使用できます。")]
         [PropertyDisplayName("正規表現パターン")]
         [Category("ファイル名")]
         public string FilenameRegexPattern {
@@ -47,7 +54,7 @@
         }
 
         [PropertyDisplayName("正規表現出力文字列")]
-        [Description("モードが正規表現のときのみ有効。パターンに一致したグループから描画する文字列を生成する書式文字列を指定します。一致したグループは {0}, {1}, ... のように指定します。")]
+        [Description("モードが正規表現のときのみ有効。パターンに一致したグループから描画する文字列を生成する書式文字列を指定します。一致したグループは {0}, {1}, ... のように、名前付きグループは {名前} のように指定します。波かっこそのものは {{, }} と書きます。")]
         [Category("ファイル名")]
         public string FilenameRegexOutput {
             get;
@@ -65,20 +72,15 @@
                     return string.Empty;
                 }
                 // The pattern is matched against the full path, not just the name. Placeholder {n}
-                // takes capture group n+1, since group 0 is the whole match. Example: pattern
-                // (\d+)_(\w+)\.jpg on C:\img\12_cat.jpg with output {1}-{0} gives cat-12.
-                var match = Regex.Match(fileInfo.FullName, FilenameRegexPattern);
-                var result = FilenameRegexOutput;
-                if (match.Success) {
-                    for (int i = 1; i <= match.Groups.Count; i++) {
-                        // Dollar signs are doubled because Regex.Replace treats $ in a replacement
-                        // as a group reference.
-                        result = Regex.Replace(result, @"\{" + (i - 1) + @"\}", match.Groups[i].Value.Replace("$", "$$"));
-                    }
-                }
-                // An output left unchanged, whether there was no match or it had no placeholders,
-                // is replaced by the fixed text Filename.
-                if (!FilenameRegexOutput.Equals(result)) {
+                // takes capture group n+1, since group 0 is the whole match, and {name} takes the
+                // group named name. Example: pattern (\d+)_(?<animal>\w+)\.jpg on C:\img\12_cat.jpg
+                // with output {animal}-{0} gives cat-12.
+                var regex = new Regex(FilenameRegexPattern);
+                var match = regex.Match(fileInfo.FullName);
+                string result;
+                // With no match, or with an output in which no placeholder could be filled, the
+                // fixed text Filename is drawn instead.
+                if (match.Success && TryExpandRegexOutput(regex, match, out result)) {
                     return result;
                 } else {
                     return "Filename";
@@ -86,6 +88,27 @@
                 default:  
                     return fileInfo.FullName;
             }
+        }
+
+        /// <summary>
+        /// Expands FilenameRegexOutput for a successful match in a single pass, so text inserted
+        /// from a group is never read as another placeholder. Returns false if none was filled.
+        /// </summary>
+        private bool TryExpandRegexOutput(Regex regex, Match match, out string result) {
+            var expanded = false;
+            result = PlaceholderRegex.Replace(FilenameRegexOutput, m => {
+                if (m.Value == "{{" || m.Value == "}}") {
+                    return m.Value.Substring(1);
+                }
+                var group = FindGroup(regex, match, m.Groups["key"].Value);
+                if (group == null) {
+                    // A placeholder for a group the pattern does not have is left as written.
+                    return m.Value;
+                }
+                expanded = true;
+                return group.Value;
+            });
+            return expanded;
         }
 
         public override void Filter(Graphics g, Size imageSize, FileInfo fileInfo) {
@@ -98,5 +121,24 @@
         public override string ToString() {
             return "ファイル名";
         }
+
+        /// <summary>
+        /// Resolves a placeholder key: a key of digits n means group n+1, any other key is a group
+        /// name. Returns null when the pattern has no such group.
+        /// </summary>
+        private static Group FindGroup(Regex regex, Match match, string key) {
+            int index;
+            if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index)) {
+                var number = index + 1;
+                if (number <= 0 || Array.IndexOf(regex.GetGroupNumbers(), number) < 0) {
+                    return null;
+                }
+                return match.Groups[number];
+            }
+            if (regex.GroupNumberFromName(key) < 0) {
+                return null;
+            }
+            return match.Groups[key];
+        }
     }
 }
